The Z alignment choice (upper, lower or none) is forgotten when CamBam restarts, but the Z facet size and the radial count are remembered. Users who always revolve with the same alignment have to pick it again every session. The alignment should persist like the two sizes.

Today PopulateForm reads ZResolution and RadialResolution from the "CBPlug_Poly2Surface" / "Settings" registry section. It then checks the box at index Params.Z_align - 1, so the dialog shows whatever Z_align already holds in memory. Form1_FormClosing saves only the two sizes. The comments say this outright: the alignment "lasts for the session" and "stays only in Params". In a new session the alignment therefore falls back to whatever Params starts with, probably a default set elsewhere, no matter what the user picked last time.

I am using the same Interaction.GetSetting / SaveSetting pair under a new "ZAlign" key. The load falls back to Params.Z_align.ToString(), just as ZResolution falls back to its Params value. The sizes go through the TextChanged handlers, but the alignment does not need to. I assign the loaded value to Params.Z_align before the existing line that checks the matching box. That line raises the CheckedChanged handler, which writes the same value back and clears the other two boxes. The two existing keys are left alone, so saved sizes still read back as before.

The stored value indexes an array of three checkboxes, so a value outside 1 to 3 would throw when the form is built. I only accept the saved value if it is between 1 and 3. Anything else keeps the current Params.Z_align. A non-numeric value makes int.Parse throw, the same as a corrupted RadialResolution entry does today, so I keep that consistent rather than adding separate handling. Closing writes Params.Z_align. The checkbox handlers never leave it at 0, since unchecking changes nothing. The header comment and the session comment in PopulateForm must be rewritten because both become false. A test should cover three cases: a missing key keeps the in-memory value, a saved 2 shows ZLowerCB checked, and a saved 7 is ignored.

Examples: the user picks "lower" (Z_align 2), closes the dialog and restarts. Today the new Form1 checks the box for the starting Params value. With the change, GetSetting returns "2", Params.Z_align becomes 2 and ZLowerCB is checked. On a first run with no "ZAlign" key, the fallback is the current Params.Z_align, so behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits the shared Params values used by the revolve: Z facet size, radial facet count
- * and Z alignment. The constructor translates the controls, loads the two sizes from saved
- * settings and shows them. Every text or checkbox change writes straight into Params, so Run uses
- * what is on screen. Closing saves the two sizes again, while alignment stays only in Params. Run
+ * and Z alignment. The constructor translates the controls, loads the two sizes and the alignment
+ * from saved settings and shows them. Every text or checkbox change writes straight into Params, so
+ * Run uses what is on screen. Closing saves the two sizes and the alignment again. Run
  * hands control to a new P2SMain, which reads Params and the current selection.
  */
 using System;
@@ -38,7 +38,13 @@
             // Params.
             ZResolutionBox.Text = Convert.ToString(Params.ZResolution);
             Radialresbox.Text = Convert.ToString(Params.RadialResolution);
-            // The alignment lasts for the session; checking its box raises the handler that clears the others.
+            // The saved alignment falls back to the value already in Params; a stored value outside
+            // 1..3 is ignored so it cannot pick a missing box.
+            int savedAlign = int.Parse(Interaction.GetSetting("CBPlug_Poly2Surface", "Settings",
+                        "ZAlign", Params.Z_align.ToString()));
+            if (savedAlign >= 1 && savedAlign <= 3)
+                Params.Z_align = savedAlign;
+            // Checking its box raises the handler that clears the others.
             new[] { ZUpperCB, ZLowerCB, ZNoneCB }[Params.Z_align - 1].Checked = true;
             
         }
@@ -49,6 +55,8 @@
                 "ZResolution", Params.ZResolution.ToString());
             Interaction.SaveSetting("CBPlug_Poly2Surface", "Settings",
                 "RadialResolution", Params.RadialResolution.ToString());
+            Interaction.SaveSetting("CBPlug_Poly2Surface", "Settings",
+                "ZAlign", Params.Z_align.ToString());
         }
 
         private void Form1_Load(object sender, EventArgs e)
